When SPC017412 reports an activation dependency on a Feature with a more restrictive scope, the message gives the two scopes and says the pair is not allowed. It does not say which scopes would be. The developer has to know the scope order by heart or look it up. The error should also state the scopes that the Feature depended upon may have, given the scope of the Feature that owns the dependency. Which dependencies are reported must not change.

The rule compares the owner's scope with the target's scope through FeatureHelper.ScopeIsMoreRestrictive and, on a true result, formats one message from four values: the owner's readable name, its scope, the target's Id and the target's scope. The closing sentence of the message states the general principle about more restrictive scopes, but nothing turns that principle into a concrete answer for the pair at hand. The owner's scope is already in hand at that point and is enough to work out the answer, so the gap is purely in what the text says.

I keep the decision with ScopeIsMoreRestrictive and only extend the message with a fifth value. The permitted targets are the owner's own scope and everything wider, so an ordered array from Web through Site and WebApplication to Farm is sufficient: I find the owner's position and join everything from there to the end. Putting the owner's scope first also puts the smallest correction first. That matters because the comment in Visit mentions a separate rule for cross-scope hidden Features; a hidden target moved to a wider scope would probably be picked up there, while one moved to the owner's own scope is no longer cross-scope at all.

The alternative would be to spell the whole scope order out in the fixed template. That needs no code, but every reader would still have to locate their own scope in it. Asking ScopeIsMoreRestrictive about each candidate scope would avoid a second copy of the order, but it takes whatever type Scope has, and these lines do not settle whether that is a string or an enum. Convert.ToString copes with both, and with a missing value, so I compare names and ignore case. The cost is that the array has to agree with the order the helper uses, which it probably does since these are the platform's four Feature scopes; that is worth checking.

Take an owner at Site that depends on a target at Web. Today the message names 'Site' and 'Web' and ends with the sentence about the more restrictive scope. With the change it goes on to list 'Site' or 'WebApplication' or 'Farm' as the allowed scopes for that target's Id. For an owner at Farm and a target at Site, the list is just 'Farm', with no joining word.

If the owner's scope is not one of the four names, the lookup returns -1. Slicing the array from there would throw and lose a valid finding, so in that case the message falls back to a general phrase saying that any scope not more restrictive than that of the depending Feature will do. An owner at Web would list all four scopes, but nothing is narrower than Web, so that case should never reach the message.

A test should pin the full list for a Site owner with a Web target, the single entry for a Farm owner, and that each case still raises exactly one notification. It should also confirm that a Site owner with a Farm target stays silent. Anything that compares the complete message text will need the extra sentence; the existing wording ahead of it stays as it is.

@@ -3,7 +3,9 @@
  * Feature that owns it. Visit resolves the target through the parent application by FeatureId. It
  * passes the owner's scope first and the target's scope second to
  * FeatureHelper.ScopeIsMoreRestrictive, and a true result raises one error for the dependency.
+ * The error also lists the scopes that the target may have, given the scope of the owner.
  */
+using System;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -21,12 +23,31 @@
         Description = "A Feature cannot have an ActivationDependency to a more restrictive scope. For example, a site collection-scoped Feature cannot have an ActivationDependency on a Web site-scoped Feature.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "14", "15", "16" },
-        Message = "The Feature '{0}' with scope '{1}' has ActivationDependency to Feature '{2}' with scope '{3}' which is not allowed. Cross-scope activation dependencies are not supported if the Feature depended upon is at a more restrictive scope.",
+        Message = "The Feature '{0}' with scope '{1}' has ActivationDependency to Feature '{2}' with scope '{3}' which is not allowed. Cross-scope activation dependencies are not supported if the Feature depended upon is at a more restrictive scope. Allowed scopes for Feature '{2}': {4}.",
         Resolution = @"Remove the ActivationDependency or change the scope of the target Feature. MSDN: 'Cross-scope activation dependencies are not supported if the Feature depended upon is at a more restrictive scope. For example, a site collection-scoped Feature cannot have an activation dependency on a Web site–scoped Feature.'",
         Links = new[] { "Activation Dependencies and Scope",
             "http://msdn.microsoft.com/en-us/library/aa543162.aspx" })]
     public class DoNotAddActivationDependencyToMoreRestrictiveScope : Rule<FeatureActivationDependencyDefinition>
     {
+
+        // Feature scopes, ordered from the most restrictive to the widest.
+        private static readonly string[] ScopesByWidth = { "Web", "Site", "WebApplication", "Farm" };
+
+        /// <summary>
+        /// Lists the scopes a Feature may have when a Feature with the given scope depends on it:
+        /// the same scope first, then each wider one.
+        /// </summary>
+        private static string DescribeAllowedScopes(string ownerScope)
+        {
+            var index = Array.FindIndex(ScopesByWidth,
+                scope => string.Equals(scope, ownerScope, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return "any scope not more restrictive than that of the depending Feature";
+            }
+
+            return "'" + string.Join("' or '", ScopesByWidth, index, ScopesByWidth.Length - index) + "'";
+        }
 
         public override void Visit(FeatureActivationDependencyDefinition target,
             NotificationCollection notifications)
@@ -41,8 +62,9 @@
                 {
                     // The cross-scope hidden-Feature rule returns early on exactly this condition,
                     // so only this rule reports these pairs. The message gives both scopes and
-                    // names the target by its Id.
-                    var message = string.Format(this.MessageTemplate(), target.Parent.ReadableElementName, target.Parent.Scope, targetFeature.Id, targetFeature.Scope);
+                    // names the target by its Id, then lists the scopes the target may have.
+                    var allowedScopes = DescribeAllowedScopes(Convert.ToString(target.Parent.Scope));
+                    var message = string.Format(this.MessageTemplate(), target.Parent.ReadableElementName, target.Parent.Scope, targetFeature.Id, targetFeature.Scope, allowedScopes);
                     Notify(target, message, notifications, target.GetSuppressMessageInfo());
                 }
             }
